A PUEHY parameter block can say whether anything has changed, or whether one given group has changed, but not which groups have. Anyone who wants that overview has to know the groups run from 1 to 27 and ask about each in turn. Please let callers get the numbers of all changed groups in one go, in ascending order, plus a short readable form that joins neighbouring numbers into ranges, such as "3, 8, 24-26", and is empty when no group has changed. This makes it clear what a send or save would involve. Existing change checks and resets must behave as they do today.

The class already holds everything needed to answer the question. Modified(numer) reports on one group, and the Modyfied getter folds groups 1 to 27 into a single bool together with the base flag. What gets lost is the middle level: once the getter returns true, the caller knows that something is different but not where. The information is computed and then thrown away inside the loop.

The getter cannot be stretched to cover this. Its loop uses retVal || Modified(i), so after the first true result the remaining groups are not evaluated at all. That is right for a yes or no answer and wrong for a list, so the list needs its own pass that calls Modified for every number. The cost is that a changed block is always checked in full, which is only flag reading and happens only when somebody asks for the list.

The range 1 to 27 is written out in both the getter and the setter, and the device class runs the same 1 to 27 loop over Modified to decide what has already been transmitted. A third literal copy in this class would be one more place to forget if a group 28 ever arrives. I therefore give the two bounds names, private to the class, and use them in the getter, the setter and the new listing. The values are the same, so the existing loops visit the same groups in the same order.

I want two methods: ModifiedGroups, which returns the numbers, and ModifiedGroupsText, which builds the readable form from them. Returning only text would force code that needs the numbers to parse them back, and returning only numbers would leave every screen to invent its own formatting. Both are methods and not properties. That matches Modified, and it avoids adding public properties to a parameter class whose members are probably looked up by name elsewhere, where a computed property could be mistaken for a parameter.

Take a block that has just been reset and then has only its Outputs member changed. Today Modyfied gives true, having stopped at group 3, and nothing tells the caller that group 26 is affected too, because the same member test appears there. With the new methods the list is 3 and 26 and the text is "3, 26". One changed member giving two numbers may surprise a reader, so the comment on case 3 says so.

For the text, I walk the ascending list and extend a run while the next number is exactly one higher. If groups 3, 8, 24, 25 and 26 report a change, the runs are 3 alone, 8 alone, and 24 to 26, which gives "3, 8, 24-26". Two neighbours also become a range, so 24 and 25 give "24-25". I considered keeping pairs as "24, 25", but a single rule is easier to explain and to test than an exception for runs of two.

Group 13 deserves a word. Its case returns false unconditionally, so it never enters the list. If groups 12 and 14 both change, the text reads "12, 14" and can never read "12-14". This is correct, since a range should not claim a group that reports nothing, but it could look like a formatting slip to someone who does not know that 13 is empty. I extend the comment on that case to cover it.

The other subtle case is the base flag. Setting Modyfied to true changes only that flag and marks no group, so the getter can return true while the list is empty and the text is an empty string. I do not want to invent a number such as 0 for it, because callers would reasonably pass the numbers back to Modified. The summary of ModifiedGroups states that an empty list does not prove that Modyfied is false, and callers who need the overall answer keep using the property.

The setter keeps its behaviour. Setting false still resets every group in the range once BottomPlate exists, so after a reset the list should be empty as long as the group resets clear what Modified reads. That reset code is worth checking while writing the tests. The guard also matters because the base constructor assigns the property early; the bounds are compile-time constants, so nothing there depends on initialisation order.

Tests should pin down an empty list and an empty string after Modyfied is set to false, 3 and 26 with the text "3, 26" after a change to Outputs alone, and an empty list with Modyfied true after only the base flag is set. A block with changes in three neighbouring groups should show the joined range, and one with changes in 12 and 14 should show them apart. It is also worth asserting that the list agrees with Modified(i) for every i from 1 to 27, so that the two views of the same flags cannot drift.

@@ -5,9 +5,11 @@
  * step in a fixed order. SerializePart27 writes three Global fields with no version prefix.
  * Modified(n) returns whether any sub-object that group n covers has a change, and the Modyfied
  * property ORs the base flag with groups 1 to 27. Setting Modyfied to false pushes the reset down
- * to every group, so the next getter call starts from a clean state.
+ * to every group, so the next getter call starts from a clean state. ModifiedGroups lists the
+ * numbers of the changed groups, and ModifiedGroupsText writes them as short text.
  */
 using Display.Model;
+using System.Collections.Generic;
 using System.IO;
 using MiroVex.Static;
 
@@ -199,7 +201,7 @@
 
                 // Groups 1 to 27 are checked here, so a change in any numbered group sets this
                 // property.
-                for (int i = 1; i<=27; i++)
+                for (int i = FirstParameterGroup; i <= LastParameterGroup; i++)
                     retVal = retVal || Modified(i);
 
                 return (retVal);
@@ -213,9 +215,53 @@
                 // Setting true changes only the base flag and marks no group; the getter then
                 // returns true through the base flag alone.
                 if (!value && BottomPlate != null)
-                    for (int i = 1; i <= 27; i++)
+                    for (int i = FirstParameterGroup; i <= LastParameterGroup; i++)
                         ResetParamModyfication(i);
             }
+        }
+
+        // Bounds of the numbered parameter groups, both inclusive.
+        private const int FirstParameterGroup = 1;
+        private const int LastParameterGroup = 27;
+
+        /// <summary>
+        /// Lists the numbers of all groups that report a change, in ascending order. The base flag
+        /// belongs to no group, so the list can be empty while Modyfied is true.
+        /// </summary>
+        public List<int> ModifiedGroups()
+        {
+            List<int> groups = new List<int>();
+
+            // Unlike the Modyfied getter, this does not stop at the first changed group.
+            for (int i = FirstParameterGroup; i <= LastParameterGroup; i++)
+                if (Modified(i))
+                    groups.Add(i);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes the changed groups as short text in which neighbouring numbers form a range, for
+        /// example "3, 8, 24-26". The text is empty when no group reports a change.
+        /// </summary>
+        public string ModifiedGroupsText()
+        {
+            List<int> groups = ModifiedGroups();
+            List<string> ranges = new List<string>();
+
+            int start = 0;
+            while (start < groups.Count)
+            {
+                // Moves end to the last number of the unbroken run that begins at start.
+                int end = start;
+                while (end + 1 < groups.Count && groups[end + 1] == groups[end] + 1)
+                    end++;
+
+                ranges.Add(start == end ? groups[start].ToString() : groups[start] + "-" + groups[end]);
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges);
         }
         
         /// <summary>
@@ -243,7 +289,8 @@
                            UnitsByPlatform[5].Modyfied || PlatformConfig[5].Modyfied_Part2();
                 case 3:
                     // Outputs is tracked by member name through ParamModyfied rather than by a
-                    // flag on an object, and the same test appears again in group 26.
+                    // flag on an object. The same test appears again in group 26, so one change to
+                    // Outputs puts both 3 and 26 in ModifiedGroups.
                     return Com1.Modyfied || Com2.Modyfied || RS485.Modyfied || Tcp.Modyfied || EnvironmentParams.Modyfied || ParamModyfied(MemberName.GetMemberName<PUEHY_Parameters>(this, x => x.Outputs));
                 case 4:
                     // Group 4 mixes a single member, StatystykiTryb, with the first parts of
@@ -284,7 +331,8 @@
                     return BazyDanych.Modyfied_Part2() || PlatformConfig[0].Modyfied_Part2() || PlatformConfig[1].Modyfied_Part2() || PlatformConfig[2].Modyfied_Part2() || PlatformConfig[3].Modyfied_Part2();
                 case 13:
                     // Group 13 tracks nothing and always reports unchanged, so it can never make
-                    // Modyfied true.
+                    // Modyfied true or appear in ModifiedGroups. Changes in groups 12 and 14 are
+                    // therefore always written apart, as "12, 14".
                     return false;
                 case 14:
                     // Printer[0] part 1 belongs to group 5. This group has part 1 of printers 1
